The incident page gives the browser title nothing about the incident it is showing. Someone working through several incidents at once gets tabs, history entries and bookmarks that this page does nothing to tell apart, although the breadcrumb already names the incident.

The browser title should begin with the incident's display string when an existing incident is open, and with the panel header text when a new one is being created. Whatever title the page already has should follow it. Incident text containing markup characters must read as typed. The breadcrumb and the panel header keep their present texts.

The page already knows how to name what it shows, but it only does so in one place. GetBreadCrumpNavigationItems asks incidentForm.IsNew and uses either the "New" string or SupportHelper.GetIncidentDisplayString for the form's IncidentID. OnPreRender asks the same question, but only to choose between the two panel header resources. Nothing in that pre-render step touches Page.Title, so whatever title the page has by then goes out without the incident in it.

That matters because the title is the one text that stays readable when the page is not in front. The breadcrumb helps only once a tab has been selected. With three incidents open, the user has to click through tabs to find the right one, and history entries have the same weakness. The panel header would not solve this even if I copied it into the title, since in edit mode it comes from one fixed key, IncidentPanel.Edit.Header, for every incident.

So the title needs the display string for an existing incident. For a new one there is no incident to name yet, and here the panel header is the better text: the breadcrumb's "New" makes sense inside a trail, but probably says too little by itself in a tab. The two uses therefore share the same rule and differ only in the text for the new case. I put that rule in GetIncidentCaption, which takes the new-incident text as its argument, and let the breadcrumb pass GetPageString("New"). The breadcrumb item keeps its null URL and its present wording in both modes.

Pre-render, after base.OnPreRender, is the right moment. Any title the base page assigns during its own pre-render is in place by then, and the form's IsNew state has settled as far as it will for the request. If saving turns a new incident into an existing one during a postback, the header and the title are then decided from the same state. Setting the title in OnInit would be too early for both reasons.

I want to extend the existing title, not replace it, because it probably carries the portal or section name, and dropping that would be a loss nobody asked for. The incident goes first since browsers cut long titles at the end. Take a display string of "42 Printer jam" and a current title of "Portal". At present the title stays "Portal" after this method; with the new lines it becomes "42 Printer jam - Portal". For a new incident whose header resource reads "New incident", it becomes "New incident - Portal".

Encoding needs care. Web Forms writes the title text into the head as it stands, without encoding it, while a display string can contain words typed by a user. A display string of "43 Button <Save> missing" has to go in as "43 Button &lt;Save&gt; missing" so that the tab shows it as typed. The title already on the page is in its markup form, so I must not encode that part again, or an ampersand in it would turn into visible entity text. This assumes GetIncidentDisplayString returns plain text, which I take to be so but still have to check.

Three small cases follow from composing the title. Page.Title cannot be assigned at this stage when the page has no server-side head, and trying to would throw, so the method leaves quietly if Page.Header is null. If the current title is empty, the caption stands alone with no dangling separator. If the current title is already the same text as the caption, which could happen if a page-level title repeats the header, it is left alone instead of being doubled.

There is also the chance that the display string comes back empty for an existing incident. A title starting with a bare separator would look broken, so in that case I fall back to the header text chosen a line earlier. I keep that fallback out of GetIncidentCaption on purpose: the breadcrumb passes the display string through untouched today, and that should remain so.

I considered adding the incident to the panel header as well, since it is set in the same method. I leave it alone because I would have to know whether the panel encodes HeaderText, and the header sits right beside the breadcrumb anyway. The cost of the title is a further GetIncidentDisplayString call in edit mode, which is probably a lookup. I accept that over remembering the breadcrumb's value, because an incident saved between the two moments could leave the title stale.

A test should pin the title for an existing incident, for a new one, with an empty current title, with a title equal to the caption, and with angle brackets in the display string. It should also confirm that the breadcrumb text and both header keys are unchanged. One thing to try by hand is a partial postback, if the form uses them: there the title may be set by script, and an encoded character could then show up as its entity.

@@ -2,8 +2,10 @@
  * Page for creating or editing an incident through the incidentForm control. Initialization throws
  * when the service desk certificate check fails, and otherwise asks the user to confirm before a
  * language change discards unsaved edits. The form's IsNew state picks both the breadcrumb text
- * and the panel header. A browser-compatibility meta section is supplied only for browsers that
- * support pasting from the clipboard.
+ * and the panel header. The browser title begins with the incident's display string, or with the
+ * panel header while the incident is new, so that several open incidents can be told apart.
+ * A browser-compatibility meta section is supplied only for browsers that support pasting from
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public partial class EditIncident : BasePage
     {
+        // Stands between the incident and the title the page already has.
+        private const string BrowserTitleSeparator = " - ";
+
         public override bool KeepOnSavingNavigationHistory
         {
             get { return true; }
@@ -39,21 +44,21 @@
         public override List<NavigationItem> GetBreadCrumpNavigationItems()
         {
             var result = new List<NavigationItem>();
-            NavigationItem incidentItem = null;
-            if (incidentForm.IsNew)
-            {
-                // The breadcrumb item has a null URL; only its text differs, between the localized
-                // "New" string and the incident's display string.
-                incidentItem = new NavigationItem(null, GetPageString("New"));
-            }
-            else
-            {
-                incidentItem = new NavigationItem(null, SupportHelper.GetIncidentDisplayString(incidentForm.IncidentID));
-            }
 
-            result.Add(incidentItem);
+            // The breadcrumb item has a null URL; only its text differs, between the localized
+            // "New" string and the incident's display string.
+            result.Add(new NavigationItem(null, GetIncidentCaption(GetPageString("New"))));
 
             return result;
+        }
+
+        // Names the incident for the breadcrumb and the browser title. The two differ only in the
+        // text they use while the incident is new.
+        private string GetIncidentCaption(string newIncidentText)
+        {
+            return incidentForm.IsNew
+                ? newIncidentText
+                : SupportHelper.GetIncidentDisplayString(incidentForm.IncidentID);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -62,7 +67,12 @@
 
             // The header is chosen at pre-render from IsNew, using the resource key
             // IncidentPanel.New.Header or IncidentPanel.Edit.Header.
-            editIncidentPanel.HeaderText = GetPageString(incidentForm.IsNew ? "IncidentPanel.New.Header" : "IncidentPanel.Edit.Header");
+            var headerText = GetPageString(incidentForm.IsNew ? "IncidentPanel.New.Header" : "IncidentPanel.Edit.Header");
+            editIncidentPanel.HeaderText = headerText;
+
+            // An incident without a display string is still announced by the header text.
+            var caption = GetIncidentCaption(headerText);
+            PrependToBrowserTitle(string.IsNullOrEmpty(caption) ? headerText : caption);
         }
 
         protected override void OnInit(EventArgs e)
@@ -81,6 +91,30 @@
             base.OnInit(e);
         }
 
+        private void PrependToBrowserTitle(string caption)
+        {
+            // At pre-render the title can only be assigned when the page has a server-side head.
+            if (Page.Header == null || string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            // The title is written out as markup, so the caption is encoded here. The current title
+            // is in its markup form already and must not be encoded again.
+            var encodedCaption = HttpUtility.HtmlEncode(caption.Trim());
+            var currentTitle = (Page.Title ?? string.Empty).Trim();
+
+            if (currentTitle.Length == 0)
+            {
+                Page.Title = encodedCaption;
+            }
+            else if (!string.Equals(currentTitle, encodedCaption, StringComparison.Ordinal))
+            {
+                // The incident comes first because browsers cut long titles at the end.
+                Page.Title = encodedCaption + BrowserTitleSeparator + currentTitle;
+            }
+        }
+
         protected override HtmlMeta GetBrowserCompatibilityMetaSection()
         {
             // Returning null means this page supplies no compatibility meta section.
